During a bail, a copy of a moving collider stays frozen where it was last placed until the next CopyAround call, and then jumps to its new spot. A ragdoll lying on a moving lift is left behind, and a passing kinematic obstacle goes through it or appears inside it without giving it any speed. Copies of colliders that belong to a kinematic body should keep moving with their source on every physics step, at the source's real speed, so they carry and push what they touch. Long pauses and teleports must not fling the ragdoll.

The header comment states the limit outright: copies only follow their sources when CopyAround runs again. StepOnce never looks at the copies. It checks the fixed time, divides dt by the substep count and calls Simulate that many times. Whatever moves in the real scene between two CopyAround calls stands still in this one.

The second half of the problem is how a copy moves when it finally does. The branch for a known collider writes the new pose with SetPositionAndRotation on the copy's transform. To the physics engine that is a teleport: the collider is in one place, then in another, with no velocity in between. Calling CopyAround more often would therefore keep the copy in the right place but would still not let it push or carry anything.

Take a lift sliding at 3 m/s, with dt 0.02 and 4 substeps. It covers 0.06 m per fixed step. Today, after ten StepOnce calls with no CopyAround among them, the lift is 0.6 m along and its copy has not moved. The next CopyAround shifts the copy 0.6 m in one go. If a limb is in that stretch, the solver finds a deep overlap and pushes it out in whatever direction is shortest.

What the engine offers for this is a kinematic Rigidbody driven by MovePosition and MoveRotation. The body sweeps to its target during the next Simulate, and contacts see the speed that implies. So a copy whose source has an attachedRigidbody gets a kinematic body of its own, and StepOnce moves it. With the numbers above, each 0.005 s substep moves the copy 0.015 m, which is 3 m/s, and after the fourth it is at the lift's position.

The move has to be divided over the substeps. If the whole 0.06 m went into the first one, the copy would travel at 12 m/s for 0.005 s and then stand still for three substeps, which is a hammer blow instead of a steady push. I take a share of the remaining distance each time: with 4 substeps the shares are 1/4, 1/3, 1/2 and 1, which come out as equal moves. This needs no stored start and target poses, and the last share is exactly 1, so I assign the source pose there directly and rounding cannot build up.

I leave colliders without a rigidbody as they are. They have no body in the real scene either, most of them are presumably scenery that never moves, and giving each a kinematic body and a transform read per substep would cost something for no gain. An animated collider with no rigidbody keeps today's behaviour and is placed when CopyAround runs. That is a real limit, and the header comment needs to say so plainly.

CopyAround and StepOnce must not compete for the same copy. If CopyAround kept placing these copies during a bail, it would teleport them just before the step and nothing would be left to sweep, so the push would vanish again. While the world is being stepped, CopyAround therefore skips a copy that has a body and lets StepOnce carry it. The copy can then trail its source until that step runs, which I accept in exchange for correct contact speeds.

That needs a way to tell whether the world is being stepped, and steppedAt already provides it. If the last step lies less than one and a half fixed intervals back, stepping is under way. The half interval absorbs float rounding in fixedTime. Before the first step, steppedAt is negative infinity, so the difference is infinite and the answer is no, which is right.

The pause between bails is the dangerous case. Suppose a platform drifts 1.5 m while nobody steps the world. Sweeping that within one 0.02 s step would mean 75 m/s, and the ragdoll would be thrown across the street. When stepping resumes, every such copy is placed at its source before anything is simulated. CopyAround also places it when the world is idle, so a query made on the world before the first step works from the same pose update as today.

A source can also teleport while a bail is running, for instance a vehicle sent back to the start of its route. Anything further than 2 m in one step is placed instead of swept. At a 0.02 s step that corresponds to 100 m/s, well above what scenery should reach. A scale change is handled by placing too, since a body can be swept to a pose but not to a size.

Copy has to become a class for this. As a struct, its recorded pose would live in the dictionary while the list of moving copies held a separate value, and the two would drift apart. That matters: if a platform is carried from A to B, the world goes idle and the platform returns to A, a stale record saying A would make CopyAround skip the copy while it stands at B. With one shared object, the write-back into the dictionary and the comment explaining it are no longer needed either.

The comparison in the carrying code has to be exact. CopyAround uses the approximate == operators, and its comment says very small moves are not followed. For rotation that tolerance is a noticeable fraction of a degree, so a slowly turning platform divided into quarters could stall on some substeps and catch up on others. Equals on Vector3 and Quaternion compares exactly. A source at rest still gets no move request, which avoids needlessly disturbing whatever rests on it.

Two details concern lifetime and setup. The kinematic body goes onto the new object before its collider, because a non-convex mesh is not allowed on a non-kinematic body and a fresh Rigidbody is not kinematic until told so. Sources can be destroyed between CopyAround calls, so the list of moving copies is pruned at the start of each step. I expect only kinematic sources to get as far as MakeCopy, but that filter is worth confirming, since the new body depends only on attachedRigidbody being present.

Callers keep the same signatures, and the ragdoll's call to StepOnce with its dt and substeps gets the new motion without any change. A test should move a kinematic box 0.06 m per fixed step and check that its copy matches after each StepOnce, and that a loose body resting on it gains speed in that direction. It should also check that a 1.5 m shift during a pause and a 50 m jump during stepping both leave a nearby body undisturbed, and that a second StepOnce in the same fixed step moves nothing.

@@ -2,8 +2,9 @@
  * Runs a separate physics scene holding copies of the static and kinematic colliders near a point.
  * Get lazily creates one shared world and rebuilds it if its scene is no longer loaded. CopyAround
  * adds copies in range, moves those whose source moved, and drops those whose source or copy is
- * gone; copies only follow their sources when it runs again. StepOnce advances the scene's physics
- * by hand, and Adopt moves objects into it.
+ * gone. StepOnce advances the scene's physics by hand, and on the way carries the copies whose
+ * source belongs to a kinematic body, so that they push what they touch. All other copies only
+ * follow their sources when CopyAround runs again. Adopt moves objects into the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,15 @@
     public sealed class BailWorld
     {
         /// <summary>
-        /// Source transform values as last copied, so unchanged colliders can be skipped.
-        /// </summary>
-        struct Copy
-        {
+        /// One copied collider, with the source transform values it was last given, so unchanged
+        /// colliders can be skipped. A class, because copies and movers share the same entry.
+        /// </summary>
+        sealed class Copy
+        {
+            /// <summary>
+            /// Kinematic body that StepOnce moves; null when the source has no rigidbody.
+            /// </summary>
+            public Rigidbody body;
             public Collider source;
             public GameObject go;
             public Vector3 position;
@@ -43,6 +49,16 @@
         /// Keys are collected first because removing from a dictionary while enumerating it throws.
         /// </summary>
         readonly List<Collider> stale = new List<Collider>(32);
+        /// <summary>
+        /// The copies that have a body. Entries whose source or copy is gone are dropped at the
+        /// next step.
+        /// </summary>
+        readonly List<Copy> movers = new List<Copy>(16);
+        /// <summary>
+        /// A source that moves further than this in one step, in metres, has teleported; its copy
+        /// is placed there instead of sweeping through everything on the way.
+        /// </summary>
+        const float JumpDistance = 2f;
         UnityEngine.SceneManagement.Scene scene;
         UnityEngine.PhysicsScene physics;
         PhysicsMaterial snow;
@@ -129,25 +145,27 @@
                     // Unity's Vector3 and Quaternion equality are approximate, so very small moves
                     // are not followed.
                     if (have.position == t.position && have.rotation == t.rotation && have.scale == t.lossyScale) continue;
-                    have.go.transform.SetPositionAndRotation(t.position, t.rotation);
-                    have.go.transform.localScale = t.lossyScale;
-                    have.position = t.position; have.rotation = t.rotation; have.scale = t.lossyScale;
-                    // Copy is a struct, so the updated value must be written back.
-                    copies[c] = have;
+                    // During a bail StepOnce carries these; placing them here would teleport them
+                    // and take away the speed they push with.
+                    if (have.body != null && Running) continue;
+                    Place(have);
                     continue;
                 }
 
                 GameObject go = MakeCopy(c);
                 // Unsupported collider types return null and are never recorded.
                 if (go == null) continue;
-                copies.Add(c, new Copy
+                Copy fresh = new Copy
                 {
                     source = c,
                     go = go,
+                    body = go.GetComponent<Rigidbody>(),
                     position = t.position,
                     rotation = t.rotation,
                     scale = t.lossyScale
-                });
+                };
+                copies.Add(c, fresh);
+                if (fresh.body != null) movers.Add(fresh);
             }
             return copies.Count;
         }
@@ -162,6 +180,10 @@
             // The copy is a root object, so localScale equals its world scale.
             go.transform.localScale = t.lossyScale;
 
+            // The body comes before the collider: a non-convex mesh may only join a body that is
+            // already kinematic.
+            if (c.attachedRigidbody != null) go.AddComponent<Rigidbody>().isKinematic = true;
+
             Collider made = null;
             // NameToLayer returns -1 when no such layer exists, and then only terrain counts as
             // ground.
@@ -219,17 +241,77 @@
             return go;
         }
 
-        /// <summary>One physics step per fixed frame, no matter how many callers ask for it that frame.</summary>
+        /// <summary>
+        /// True while StepOnce is being called every fixed step. The extra half step allows for
+        /// rounding in fixedTime.
+        /// </summary>
+        bool Running { get { return Time.fixedTime - steppedAt < Time.fixedDeltaTime * 1.5f; } }
+
+        /// <summary>Puts a copy where its source is at once, without giving it any speed.</summary>
+        static void Place(Copy copy)
+        {
+            Transform t = copy.source.transform;
+            copy.go.transform.SetPositionAndRotation(t.position, t.rotation);
+            copy.go.transform.localScale = t.lossyScale;
+            copy.position = t.position; copy.rotation = t.rotation; copy.scale = t.lossyScale;
+        }
+
+        /// <summary>
+        /// Drops movers that are gone and places those that must not be swept: all of them after a
+        /// pause, otherwise the ones that teleported or changed size.
+        /// </summary>
+        void SettleMovers(bool resuming)
+        {
+            for (int i = movers.Count - 1; i >= 0; i--)
+            {
+                Copy m = movers[i];
+                if (m.source == null || m.body == null) { movers.RemoveAt(i); continue; }
+                Transform t = m.source.transform;
+                bool jumped = (t.position - m.position).sqrMagnitude > JumpDistance * JumpDistance;
+                if (resuming || jumped || m.scale != t.lossyScale) Place(m);
+            }
+        }
+
+        /// <summary>
+        /// Sends each mover the given share of the way that still separates it from its source.
+        /// </summary>
+        void CarryMovers(float share)
+        {
+            for (int i = 0; i < movers.Count; i++)
+            {
+                Copy m = movers[i];
+                Transform t = m.source.transform;
+                // Equals is exact where == is approximate, so slow turns are not held back.
+                if (m.position.Equals(t.position) && m.rotation.Equals(t.rotation)) continue;
+                bool last = share >= 1f;
+                m.position = last ? t.position : Vector3.Lerp(m.position, t.position, share);
+                m.rotation = last ? t.rotation : Quaternion.Slerp(m.rotation, t.rotation, share);
+                m.body.MovePosition(m.position);
+                m.body.MoveRotation(m.rotation);
+            }
+        }
+
+        /// <summary>
+        /// One physics step per fixed frame, no matter how many callers ask for it that frame.
+        /// Copies of kinematic bodies move with their sources during the step.
+        /// </summary>
         public void StepOnce(float dt, int substeps)
         {
             // Time.fixedTime is the same for every caller within one fixed step, so only the first
             // caller simulates. With dt 0.02 and 4 substeps it runs four 0.005 steps.
             if (Time.fixedTime == steppedAt) return;
+            // Running depends on steppedAt, so it is read before steppedAt changes.
+            SettleMovers(!Running);
             steppedAt = Time.fixedTime;
             // Max guards the division only: with substeps 0 the loop runs no steps, yet steppedAt
             // is already set.
             float s = dt / Mathf.Max(1, substeps);
-            for (int i = 0; i < substeps; i++) physics.Simulate(s);
+            for (int i = 0; i < substeps; i++)
+            {
+                // Shares of what remains: 1/4, 1/3, 1/2 and 1 make four equal moves.
+                CarryMovers(1f / (substeps - i));
+                physics.Simulate(s);
+            }
         }
     }
 }
